The nameplate rules only answer yes or no. Up to 10 m a teammate's full nameplate shows, past that the far mark takes over, and past 400 m nothing is left, so a horse drifting across either border makes its mark jump. The rules should also say how strongly the nameplate and the far mark are to be drawn at a given distance. Both should be equally faint where one hands over to the other, and the far mark should run out gradually towards 400 m. Other teams get no strength at all. When each one shows must stay as it is.

The rules for names over horses are two hard thresholds. Shows is true for a teammate up to and including Range, which is 10 m, and ShowsFar is true beyond that up to and including FarRange, which is 400 m. Between them they divide the distance cleanly, with no overlap and no hole, but a boolean carries nothing about how close to a border the horse is. Whoever draws the mark has to make up a strength or draw it whole.

I know of one place that already makes one up. The code that draws the full nameplate computes a clamped value from Range minus the distance, halved, plus 0.3. That gives 0.3 at the border and a whole plate a little further in. The far mark probably has no counterpart, so it most likely arrives whole just past 10 m and disappears whole just past 400 m. A fade that lives half in the drawing code and half nowhere is the gap to close, and the distances it depends on are already held here.

I considered remembering what was shown last and widening the border for it, so that a horse hovering at 10 m keeps its plate. That stops flicker, but it needs state per horse in the caller, and either Shows would have to bend its limit or a third rule would have to sit beside it. A strength that depends only on team and distance fits these pure functions better. It also makes the switch mild without moving any border.

So I add Alpha for the full nameplate and FarAlpha for the far mark. Both start by asking the existing rule, Shows or ShowsFar, and return 0 when it says no. That way the strength can never disagree with the yes or no answer, and the team check stays in one place. Both then take their strength from one private helper, BorderAlpha, which starts at EdgeAlpha and grows with the metres from the border until it reaches 1. Sharing it is what guarantees the two sides meet at the same value.

For the numbers I keep the curve the nameplate is drawn with today: 0.3 at the border and a divisor of 2 m, so the mark is whole 1.4 m from it. Alpha then gives that drawing code the same values wherever Shows is true, and it could switch over later without a visible difference. The outer end gets its own stretch of 40 m, because a 2 m fade would hardly be noticeable at 400 m. There the strength falls in a straight line to 0, and FarAlpha returns the smaller of the two values.

Take a teammate at 11 m. Today Shows is false and ShowsFar is true, and that is all the rules say; with the new rules FarAlpha gives 0.8, and at 9 m Alpha gives the same 0.8 on the other side. At 380 m ShowsFar is just as true as at 11 m, while FarAlpha gives 0.5. For a horse of another team both strengths are 0 at any distance.

The borders need some care. At exactly 10 m Alpha is 0.3 and FarAlpha is 0, since the far mark does not show there yet; just beyond, the roles swap and FarAlpha starts from about 0.3. At exactly 400 m ShowsFar is still true but FarAlpha is 0, which is the intended end of the fade. A distance that is not a number fails both comparisons and so yields 0. Shows and ShowsFar keep their conditions, so existing callers get the same answers, and the marks on screen only soften once the drawing code asks for these values.

Tests should pin Alpha at 10 m as 0.3 and at 5 m as 1, and FarAlpha at 11 m as 0.8, at 200 m as 1, at 380 m as 0.5 and at 400 m as 0. They should compare with a small tolerance, because 0.3 is not exact in a float. One more case should check that both are 0 for the other team, and another that neither is above 0 where its own yes or no rule says false.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// When the name over a horse is shown: only for the own team, close up in full and
-    /// farther away as a far mark.
+    /// farther away as a far mark. Also how strongly each is drawn: both are faint where one
+    /// gives way to the other, and the far mark runs out softly at the end of its range.
     /// </summary>
     public static class NameplateRules
     {
@@ -54,10 +55,26 @@
         /// <summary>Beyond this distance nothing is shown.</summary>
         public const float FarRange = 400f;
 
+        /// <summary>How strong both marks are at the border where one gives way to the other.</summary>
+        public const float EdgeAlpha = 0.3f;
+        /// <summary>How many metres from that border it takes to gain a whole 1.0 of strength.</summary>
+        public const float FadeMetres = 2f;
+        /// <summary>The last stretch before the far range, over which the far mark fades out.</summary>
+        public const float FarFadeMetres = 40f;
+
         /// <summary>Whether the full nameplate shows.</summary>
         public static bool Shows(bool sameTeam, float distance)
         {
             return sameTeam && distance <= Range;
+        }
+
+        /// <summary>
+        /// How strong the full nameplate is at this distance: whole close up, faint at the
+        /// border to the far mark, nothing where it does not show.
+        /// </summary>
+        public static float Alpha(bool sameTeam, float distance)
+        {
+            return Shows(sameTeam, distance) ? BorderAlpha(Range - distance) : 0f;
         }
 
         /// <summary>Whether the far mark shows.</summary>
@@ -65,5 +82,24 @@
         {
             return sameTeam && distance > Range && distance <= FarRange;
         }
+
+        /// <summary>
+        /// How strong the far mark is at this distance: faint at the border to the full
+        /// nameplate, then whole, and faded to nothing towards the far range.
+        /// </summary>
+        public static float FarAlpha(bool sameTeam, float distance)
+        {
+            if (!ShowsFar(sameTeam, distance)) return 0f;
+            float near = BorderAlpha(distance - Range);
+            float far = (FarRange - distance) / FarFadeMetres;
+            return Math.Min(near, far);
+        }
+
+        /// <summary>The strength this many metres from the border – the same on both sides, so the marks meet.</summary>
+        private static float BorderAlpha(float metres)
+        {
+            float alpha = metres / FadeMetres + EdgeAlpha;
+            return alpha < 1f ? alpha : 1f;
+        }
     }
 }
